Only the level start and level restart events say which character and ride the player is using. The quit, complete and failed events carry no such information, so an analyst cannot tell which characters or rides lead to finishing, failing or abandoning a level. All five level-outcome events should report the main selected character name and ride name under the same keys and with the same empty-name handling that level start uses. This applies to Firebase and to Unity wherever that event already goes to Unity. The existing parameters of each event must stay unchanged.

TrackLevelStartEvent and TrackRestartEvent each contain the same block of code. It reads the main selected skin identifiers from PlayerData.CharacterSkinSelections and PlayerData.RideSkinSelections and looks them up with DataSheet.Characters.GetCharacterByIdentifier and DataSheet.Rides.GetRideByIdentifier. Each name starts as string.Empty and is overwritten only when its lookup is not null. Both events then send CharacterName and RideName to Firebase through GetNewFirebaseParameter, so an empty name arrives as "None". Start also puts the raw names in the Unity dictionary that goes to AnalyticsEvent.LevelStart.

The other three level events do not do this. TrackLevelQuitEvent sends only the level name to Firebase and calls AnalyticsEvent.LevelQuit(levelName) with no extra data. TrackLevelCompleteEvent sends the level name, Score and Stars. TrackLevelFailedEvent sends the level name, Distance and Segment. An analyst can count starts per character, but cannot find out how a level ended for that character. The event stream is asymmetric: the context is recorded at the start of a level and missing at every possible end.

I want all five events to carry the character and ride names. The first step is to move the lookup out of the two methods that duplicate it and into one private helper. Copying those fourteen lines into three more methods would leave five copies of the same identifier-to-name logic. They would drift apart the first time someone changes how a name is resolved, for example to fall back to the identifier. The helper returns both names through out parameters, because every caller needs both and the pair is always resolved together. Returning a small struct or a tuple would also work, but out parameters keep the code in the plain C# style used in the rest of this class and avoid any assumption about the language version. For the same reason I declare the two locals before the call and do not use out var.

I thought about having the helper return ready-made Firebase Parameters instead of strings. That fails because the Unity dictionaries need the raw strings, not "None". Start, complete, failed and quit all put the names into a Unity dictionary, and the raw-versus-"None" split is exactly what the rest of the class keeps: GetNewFirebaseParameter for Firebase and raw values for Unity. So the helper returns plain names, and each event builds its own CharacterName and RideName parameters with GetNewFirebaseParameter, as start and restart already do.

Parameter order matters only in a loose sense. Firebase does not key on position, but keeping the existing parameters first makes the change purely additive. In complete the order becomes level name, Score, Stars, CharacterName, RideName. In failed it becomes level name, Distance, Segment, CharacterName, RideName. In quit it becomes level name, CharacterName, RideName, the same as start and restart. LogCustomFirebaseEvent still appends spil_user_id last in every case. The Unity dictionaries for complete and failed keep their existing keys first and add CharacterName and RideName after them.

Quit needs one more decision. It currently reports to Unity with no event data. AnalyticsEvent.LevelQuit accepts an optional dictionary after the level name, in the same way LevelStart, LevelComplete and LevelFail are called here with one. I pass a new dictionary holding the two names. The level name is still the first argument, so the standard Unity level-quit event keeps its identity and only gains custom data.

Restart stays Firebase-only and its summary comment stays true: it still uses the same lookup as start, now through the shared helper, and still reports only to Firebase. The summary of TrackLevelCompleteEvent talks only about score truncation and stars. I extend it so that it also mentions the character and ride names and their empty-name handling, so the doc comment describes the full payload.

Here is an example. A Normal level is complete with selectedLevelIndex 3, and TrackLevelCompleteEvent(true, 99.9f, 2) is called. The character lookup finds a character and the ride lookup returns null. Today Firebase receives level_name "Level 3", Score 99, Stars 2 and spil_user_id, and Unity's LevelComplete receives Score 99 and Stars 2. Afterwards Firebase also receives that character's name under CharacterName and "None" under RideName, placed before spil_user_id. The Unity dictionary holds Score 99, Stars 2, the character name, and an empty string for RideName.

A second example is TrackLevelFailedEvent with the start at x 10 and the player at x 255.3. Today that gives Distance 246 and Segment 3, and the new lines do not touch that arithmetic. The only difference is the two name parameters after Segment in Firebase and the two name keys after Segment in the Unity dictionary.

The new reads have one edge case. Quit, complete and failed now dereference mainSelectedSkin for both the character and the ride selection, which they did not do before. If either selection were null, these methods would throw where today they succeed. TrackLevelStartEvent already makes the same dereference at the start of every level, so the selections are very probably always set by the time a level can end. I keep the behaviour identical to start and do not add a special guard that start lacks. Keeping the same behaviour as start also means a null lookup result is handled the same way: the name stays empty and becomes "None" in Firebase only.

Start and restart must behave exactly as before. The helper does the same reads in the same order, initialises both names to string.Empty, and overwrites each only when its lookup result is not null. The rest of those two methods does not change. It still builds levelnameParameter, characterNameParameter and rideNameParameter and logs them in the same order, so their Firebase payloads are identical. Start's Unity dictionary keeps CharacterName then RideName.

Callers do not change. No public signature changes, so calls such as TrackLevelStartEvent(game.GameMode), TrackLevelFailedEvent(), TrackLevelQuitEvent() and TrackLevelCompleteEvent(true, 99.9f, 2) compile as before. They now send two more parameters. These are additions to the analytics payload, not renamed or removed keys, so existing dashboards built on level_name, Score, Stars, Distance or Segment keep working.

A test should stub the selections and the data sheet so that one lookup returns a named item and the other returns null. It should then check that complete, failed and quit each log CharacterName with the found name and RideName with "None" to Firebase. It should check that the Unity dictionaries hold the raw name and an empty string, and that the existing keys Score, Stars, Distance and Segment keep their values. A second case should confirm that start and restart still send the same three named Firebase parameters as before. A third should confirm that quit now calls LevelQuit with a dictionary that contains the two names.

@@ -340,20 +340,9 @@
     public static void TrackLevelStartEvent(GameMode levelType)
     {
         string levelName = GetEventLevelName(levelType);
-        string char_Identifier = PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier;
-        string ride_Identifier = PlayerData.RideSkinSelections.mainSelectedSkin.identifier;
-        DataCharacter character = DataSheet.Characters.GetCharacterByIdentifier(char_Identifier);
-        DataRide ride = DataSheet.Rides.GetRideByIdentifier(ride_Identifier);
-        string characterName = string.Empty;
-        string rideName = string.Empty;
-        if (character != null)
-        {
-            characterName = character.name;
-        }
-        if (ride != null)
-        {
-            rideName = ride.name;
-        }
+        string characterName;
+        string rideName;
+        GetSelectedCharacterAndRideNames(out characterName, out rideName);
 
         Parameter characterNameParameter = GetNewFirebaseParameter(C_CharacterName, characterName);
         Parameter rideNameParameter = GetNewFirebaseParameter(C_RideName, rideName);
@@ -376,20 +365,9 @@
     public static void TrackRestartEvent(GameMode levelType)
     {
         var levelName = GetEventLevelName(levelType);
-        string char_Identifier = PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier;
-        string ride_Identifier = PlayerData.RideSkinSelections.mainSelectedSkin.identifier;
-        DataCharacter character = DataSheet.Characters.GetCharacterByIdentifier(char_Identifier);
-        DataRide ride = DataSheet.Rides.GetRideByIdentifier(ride_Identifier);
-        string characterName = string.Empty;
-        string rideName = string.Empty;
-        if (character != null)
-        {
-            characterName = character.name;
-        }
-        if (ride != null)
-        {
-            rideName = ride.name;
-        }
+        string characterName;
+        string rideName;
+        GetSelectedCharacterAndRideNames(out characterName, out rideName);
 
         Parameter characterNameParameter = GetNewFirebaseParameter(C_CharacterName, characterName);
         Parameter rideNameParameter = GetNewFirebaseParameter(C_RideName, rideName);
@@ -425,28 +403,47 @@
         // The level name comes from GameController's game mode at call time, not from an argument,
         // so it names whatever mode is current when this runs.
         var levelName = GetEventLevelName(GameController.GameMode);
+        string characterName;
+        string rideName;
+        GetSelectedCharacterAndRideNames(out characterName, out rideName);
+
         Parameter levelnameParameter = GetNewFirebaseParameter(FirebaseAnalytics.ParameterLevelName, levelName);
-        LogCustomFirebaseEvent(C_LEVELQUIT_EVENT, levelnameParameter);
-        AnalyticsEvent.LevelQuit(levelName);
+        Parameter characterNameParameter = GetNewFirebaseParameter(C_CharacterName, characterName);
+        Parameter rideNameParameter = GetNewFirebaseParameter(C_RideName, rideName);
+        LogCustomFirebaseEvent(C_LEVELQUIT_EVENT, levelnameParameter, characterNameParameter, rideNameParameter);
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add(C_CharacterName, characterName);
+        parameters.Add(C_RideName, rideName);
+        AnalyticsEvent.LevelQuit(levelName, parameters);
     }
 
     /// <summary>
     /// The int cast truncates the score toward zero, so 1234.9 is sent as 1234. starsEarned is 0
-    /// when omitted.
+    /// when omitted. The names of the main selected character and ride follow the stars, sent
+    /// empty to Unity and as "None" to Firebase when a lookup returns null.
     /// </summary>
     public static void TrackLevelCompleteEvent(bool succes, float score, int starsEarned = 0)
     {
         var levelName = GetEventLevelName(GameController.GameMode);
+        string characterName;
+        string rideName;
+        GetSelectedCharacterAndRideNames(out characterName, out rideName);
+
         Parameter levelnameParameter = GetNewFirebaseParameter(FirebaseAnalytics.ParameterLevelName, levelName);
 
         Parameter scoreParameter = new Parameter(C_Score, (int)score);
         Parameter starsParameter = new Parameter(C_Stars, starsEarned);
-        LogCustomFirebaseEvent(C_LEVELCOMPLETE_EVENT, levelnameParameter, scoreParameter, starsParameter);
+        Parameter characterNameParameter = GetNewFirebaseParameter(C_CharacterName, characterName);
+        Parameter rideNameParameter = GetNewFirebaseParameter(C_RideName, rideName);
+        LogCustomFirebaseEvent(C_LEVELCOMPLETE_EVENT, levelnameParameter, scoreParameter, starsParameter, characterNameParameter, rideNameParameter);
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         
         parameters.Add(C_Score, (int)score);
         parameters.Add(C_Stars, starsEarned);
+        parameters.Add(C_CharacterName, characterName);
+        parameters.Add(C_RideName, rideName);
         AnalyticsEvent.LevelComplete(levelName, parameters);
     }
 
@@ -478,11 +475,19 @@
         Parameter segmentParameter = new Parameter(C_Segment, segment);
         Parameter levelnameParameter = GetNewFirebaseParameter(FirebaseAnalytics.ParameterLevelName, levelName);
 
-        LogCustomFirebaseEvent(C_LEVELFAILED_EVENT, levelnameParameter, distanceParameter, segmentParameter);
+        string characterName;
+        string rideName;
+        GetSelectedCharacterAndRideNames(out characterName, out rideName);
+        Parameter characterNameParameter = GetNewFirebaseParameter(C_CharacterName, characterName);
+        Parameter rideNameParameter = GetNewFirebaseParameter(C_RideName, rideName);
+
+        LogCustomFirebaseEvent(C_LEVELFAILED_EVENT, levelnameParameter, distanceParameter, segmentParameter, characterNameParameter, rideNameParameter);
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add(C_Distance, distanceInMeters);
         parameters.Add(C_Segment, segment);
+        parameters.Add(C_CharacterName, characterName);
+        parameters.Add(C_RideName, rideName);
 
         AnalyticsEvent.LevelFail(levelName, parameters);
     }
@@ -662,6 +667,31 @@
         parameters.Add(C_CLICKEDCHARACTERORRIDE, previousClickedRideOrCharacter);
 
         Analytics.CustomEvent(C_TRACKPREVIEWPACKPOPUPEVENT, parameters);
+    }
+
+    /// <summary>
+    /// Resolves the display names of the main selected character and ride through the data sheet,
+    /// using their skin identifiers. A lookup that returns null leaves that name empty, so the
+    /// level events send it empty to Unity and as "None" to Firebase.
+    /// </summary>
+    /// <param name="characterName"></param>
+    /// <param name="rideName"></param>
+    private static void GetSelectedCharacterAndRideNames(out string characterName, out string rideName)
+    {
+        string char_Identifier = PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier;
+        string ride_Identifier = PlayerData.RideSkinSelections.mainSelectedSkin.identifier;
+        DataCharacter character = DataSheet.Characters.GetCharacterByIdentifier(char_Identifier);
+        DataRide ride = DataSheet.Rides.GetRideByIdentifier(ride_Identifier);
+        characterName = string.Empty;
+        rideName = string.Empty;
+        if (character != null)
+        {
+            characterName = character.name;
+        }
+        if (ride != null)
+        {
+            rideName = ride.name;
+        }
     }
 
     /// <summary>
